The new-SFApp component only checks that the Brep is closed and trusts every other input. A water density of zero, a negative number or NaN is passed straight into the hydrostatic calculation, which yields a meaningless displacement. A value typed in the wrong unit, such as 1.025, is accepted without any hint. Null or invalid curves in the Edges list are stored on the appendage as they are. A name made only of spaces replaces the default name. The component should reject an unusable density, flag a suspicious one, drop unusable edge curves with a warning, and treat a blank name as empty.

Today `SolveInstance` reads four inputs and guards only one of them. The Brep must pass `brep.IsSolid`. That covers both the open case and the unconnected case, because the empty `new Brep()` is not solid. The name, the edge list and the water density are used exactly as they arrive. `water_density` goes straight into `app.ComputeHydroProp(water_density)`, `edges` is assigned to `app.Edges` whenever `GetDataList` returned true, and `name` replaces the default whenever it is not the empty string.

The density is the input with the largest effect. The report prints `Displ` in kilograms, and that value is presumably the immersed volume multiplied by the density, so the density scales the result directly. Take the default 1025 and a keel whose submerged volume is 0.5 m^3. The report reads "Displacement = 512 kg", because `Math.Round` rounds the midpoint 512.5 to the even neighbour. With a density of 0, the same keel probably reports "Displacement = 0 kg" and produces no message. With -1025 it probably reports a negative displacement. With NaN, `Math.Round` keeps the NaN and the report prints it. None of these is a usable hydrostatic result, and nothing tells the user why. I want each of them to stop the component with an error, in the same way an open Brep does: one runtime message, then a return before either output is set.

A quieter failure comes from units. The parameter description says kg/m^3, but a naval architect may type 1.025, the density in t/m^3, or 1.0 for fresh water. These are positive and finite, so a strict validity check lets them through, and the displacement comes out a thousand times too small. I don't want to reject them, because someone could have a reason for an unusual value. A remark is enough. It should fire whenever the density falls outside a broad band around water. I'll define the band as two constants on the class, 900 and 1300 kg/m^3. That is wide enough for fresh water at 1000, sea water at 1025 and very salty water, and narrow enough that a unit slip in either direction lands outside it. A remark does not block the outputs, so an intentional odd density still works.

I'll put the density check after the Brep block rather than right after `DA.GetData(3, ref water_density)`. An open Brep already stops with its own error, and keeping that error first means the open-Brep case behaves exactly as now for every density. The density check sits immediately before `ComputeHydroProp`, the only place the value is used.

The edge list is the second weak spot. Grasshopper can deliver a list that contains null entries, for example from a branch where an upstream component produced nothing. It can also deliver curves that fail `IsValid`. Today both kinds end up in `app.Edges`. The projected area probably depends on those edges, since one existing check derives the expected `PA` of a rudder from its edges. A null or broken curve in that list would probably surface later as an exception or a wrong area, far from where the bad input entered. I'll clean the list right after reading it. Null curves are removed first, then invalid ones, and each kind gets its own warning with its count, so the user knows what happened. If nothing usable is left, the component warns that the default edges of the SFApp are kept and clears `checkedge`. The existing line `if(checkedge == true) { app.Edges = edges; }` then needs no change and simply skips the assignment.

I'll write the cleaning as a small private method on the component. It needs `AddRuntimeMessage`, so it cannot be static. Moving it out keeps `SolveInstance` readable, and it leaves the body shaped as it is: read inputs, check the solid, build, compute, report. `List<T>.RemoveAll` returns the number of removed items, which gives the counts for the warnings without a second pass. The nulls are removed before the `IsValid` test runs, so that test never sees a null.

An alternative is to reject the whole component with an error when any edge is bad, as the density check does. I prefer warnings here. The edges are optional, and the SFApp already has defaults. A list with one stray null among several good curves is still worth using, so dropping the bad entries and going on is the friendlier outcome. The density has no such fallback, because there is no sensible value to substitute silently.

One case changes behaviour without any bad curve. If the Edges input is connected but delivers an empty list and `GetDataList` reports true, today the SFApp gets an empty edge list. After the change the defaults are kept and a warning explains why. An appendage with no edges at all is almost certainly not what the user wants, so I accept this and name it in the task.

The name needs a smaller fix. The check `name != ""` lets "   " through, and the report would print "Name =    " followed by the spaces. A null name would also slip past the comparison, and then `app.Name.ToString()` in the report would throw. Callers already pass `null` for the name when they only want to supply edges. Grasshopper probably leaves `name` at "" in that case, but normalising straight after `DA.GetData(1, ref name)` settles it either way. A null or blank name becomes "". Any other name is trimmed of surrounding spaces, because leading or trailing spaces in a label are almost never intended. The assignment line keeps its form, and only its comment changes, to say that a blank name now also falls back to "Swordfish SFApp".

The parameter descriptions should say the same things, because they are what users read in the tooltip. The name description will mention blank values. The edges description will say that null or invalid curves are ignored. The density description will say that the value must be a positive finite number. These are the only user-facing text changes besides the new runtime messages.

For existing callers, the density values in use are the default 1025 and an explicit 1000. Both are positive, finite and inside the band, so they produce no new message and the same numbers as today. Names such as "Keel" have no surrounding spaces and stay as they are. Edge lists built from real curves pass the cleaning untouched, so `app.Edges` receives the same list and `PA` is unchanged. The open-Brep and planar-Brep cases still hit the IsSolid error before any of the new checks that can return.

Tests should pin down several cases. A density of 0, -1025, NaN and positive infinity must each give an error and no SFApp output. A density of 1.025 must give the SFApp together with a remark, and the reported displacement must still be computed with 1.025 rather than replaced. An edge list holding one null and two valid curves must give an SFApp whose `Edges` count is two, plus one warning. An edge list made only of nulls must keep the default edges. A name of "   " must yield "Swordfish SFApp", and " Keel " must yield "Keel". One more test should confirm that an open Brep combined with a density of 0 still reports the open-Brep error, which proves the ordering.

Finally, the report section stays as it is. The unit divisions for `Vol`, `T`, `WSA` and `PA`, the rounding of `Displ` and the immersion labels keep their current lines and comments. None of those comments becomes false, because every value reaching them has now passed the new checks.

@@ -33,15 +33,20 @@
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
+        // Densities outside this band (kg/m^3) are accepted but flagged, since they usually come
+        // from a unit slip such as 1.025 t/m^3 typed instead of 1025 kg/m^3.
+        private const double TypicalDensityMin = 900;
+        private const double TypicalDensityMax = 1300;
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "Closed Brep to convert in a SFApp object", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "N", "Name to assign to your SFApp. In case of empty parameter the name assigned will be \"Swordfish SFApp\".", GH_ParamAccess.item, "");
-            pManager.AddCurveParameter("Edges", "E", "Edges curves coming out from the SF_Appendage Creator components.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Water Density", "d", "Water density in kg/m^3", GH_ParamAccess.item, 1025);
+            pManager.AddTextParameter("Name", "N", "Name to assign to your SFApp. In case of empty or blank parameter the name assigned will be \"Swordfish SFApp\".", GH_ParamAccess.item, "");
+            pManager.AddCurveParameter("Edges", "E", "Edges curves coming out from the SF_Appendage Creator components. Null or invalid curves are ignored.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Water Density", "d", "Water density in kg/m^3. Must be a positive finite number.", GH_ParamAccess.item, 1025);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
 
@@ -83,11 +88,16 @@
             string name = "";
 
             DA.GetData(1, ref name);
+            // A null or blank name falls back to the default name below; surrounding spaces are
+            // dropped from any other name.
+            name = string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
             SFApp app = new SFApp();
             List<Curve> edges = new List <Curve>();
             // Edges is optional; GetDataList returns false when nothing is connected, and the
-            // default edges of the SFApp are then kept.
+            // default edges of the SFApp are then kept. Null and invalid curves are dropped, and
+            // when no usable curve is left the default edges are kept as well.
             bool checkedge = DA.GetDataList(2, edges);
+            if (checkedge == true) { checkedge = CleanEdges(edges); }
 
 
             double water_density = 0;
@@ -98,7 +108,7 @@
             {
                 app = new SFApp(brep);
                 // The default name also applies when the optional name is left at its empty
-                // default.
+                // default or contains only blanks.
                 if (name != "") { app.Name = name; } else { app.Name = "Swordfish SFApp"; }
                 if(checkedge == true) { app.Edges = edges; }
             }
@@ -106,6 +116,17 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The brep is open. Cannot convert Brep into a SFApp object");
                 return;
+            }
+            // The density scales the displacement directly, so zero, negative or non-finite
+            // values would give a meaningless result.
+            if (double.IsNaN(water_density) || double.IsInfinity(water_density) || water_density <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The water density must be a positive number in kg/m^3. Cannot compute the hydrostatics of the SFApp.");
+                return;
+            }
+            if (water_density < TypicalDensityMin || water_density > TypicalDensityMax)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The water density " + water_density.ToString() + " is unusual for water. Check that it is given in kg/m^3 (e.g. 1025 for sea water).");
             }
             app.ComputeHydroProp(water_density);
             List<string> Report = new List<string>();
@@ -139,6 +160,30 @@
         }
 
         /// <summary>
+        /// Drops null and invalid curves from the Edges input and warns about each kind of drop.
+        /// Returns false when no usable curve is left, so that the default edges are kept.
+        /// </summary>
+        private bool CleanEdges(List<Curve> edges)
+        {
+            int nulls = edges.RemoveAll(c => c == null);
+            int invalid = edges.RemoveAll(c => !c.IsValid);
+            if (nulls > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, nulls.ToString() + " null edge curve(s) have been ignored.");
+            }
+            if (invalid > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, invalid.ToString() + " invalid edge curve(s) have been ignored.");
+            }
+            if (edges.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid edge curve was supplied. The default edges of the SFApp are kept.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
